The file endpoint tests mostly check surface signals. The download test compares only a text prefix for the plain and Base64Url names, so two different files that start alike would both pass. The zip test checks entry names but never what the entry holds. Validation is never tried with a malformed file between valid ones. Re-encoding is checked only for non-ASCII input, never without sign-in, and an encoded unknown name is never tried. I want the tests to check actual content and these missing cases, so that regressions in these endpoints are caught.

Today `GetFileByPlainAndBase64UrlName` loops over the two spellings of `Shipped`. For each one it checks the status, the `attachment` disposition and that `response.Body()` starts with "Files in this folder". Nothing ties the two answers together beyond that prefix. If the encoded path resolved to a different file that happens to begin the same way, or returned a truncated copy, the test would still pass. The loop's own comment says both spellings "must resolve to the same file", but only a prefix is compared.

The zip test has the same shape of weakness. It opens the archive with SharpZipLib's `ZipFile` and checks that the entry names are exactly `{ "readme.txt" }`. An archive holding an empty or corrupted `readme.txt` would pass. The natural reference for what the entry should contain is the download endpoint itself. So I want a small static helper that fetches a file anonymously, asserts 200 and returns the raw bytes. The zip test can then compare the inflated entry against those bytes. I read the entry with `zip.GetInputStream(zip.GetEntry(Shipped))` and copy it into a `MemoryStream`, which SharpZipLib already supports and needs no new import.

For the download test itself I switch from `foreach` to an indexed loop over a `names` array, so I can keep each body in a `byte[][]`. After the loop I assert that `bodies[0]` equals `bodies[1]`. I keep the existing `response.Body()` prefix check as it is and read the bytes just before it. HttpClient buffers response content by default, so reading the bytes and then reading the body as text should both work. That is probably how `Body()` reads it too. I do not make the GET loop use the new helper, because the loop still needs the response headers for the disposition check.

Here is a concrete case. With `Shipped` as "readme.txt", `Base64Url` gives the 14-character form. Today each request only has to start with "Files in this folder". With the new lines, both requests must return the same bytes, whatever their length.

`UnknownOrClimbingNameIsNotFound` tries the plain unknown name and the encoded climbing name, but never the encoded unknown name. That form takes the same decoding route the climbing name does, yet names something that simply does not exist. I add a line asking for `Base64Url("nothing-here.txt")` and expecting 404. The encoded form then has a baseline that has nothing to do with folder climbing.

The zip test's comment says a missing name is left out and the request still succeeds. The limit of that behaviour is a request in which every name is missing. I add a test that posts only missing names, expects 200, opens the archive and asserts it has no entries. I use `Assert.Empty(zip.Cast<ZipEntry>())` rather than `zip.Count`, because the existing code already enumerates entries that way and I don't have to reason about `Count`'s numeric type. An empty zip is still a valid archive with just its end record, so `ZipFile` should open it.

In `XmlValidateAnswersPerFile` the comment promises "one entry per uploaded file, in upload order". The assertions only index `[0]` and `[1]`, so a third, spurious entry would go unnoticed. Adding `Assert.Equal(2, results.Count)` right after the parse pins the count. The "OK"/not-"OK" checks and the anonymous 401 check stay as they are, and the 401 remains the last assertion, as that test's comment says.

The same test uses a document that is well-formed but fails the schema. It never tries a document that is not even well-formed, which is a different failure path in most validators. I add a test with three files. The outer two are valid notes and the middle one is "<note><to>a</to>", which is unclosed. The expectations are three entries: "OK", something other than "OK", and "OK" again. The third entry matters most, because it shows that a parse failure in one file neither aborts the rest nor shifts later answers out of their places.

For re-encoding, the existing test feeds only "äöü" and checks E4 F6 FC. ASCII characters are one byte in both UTF-8 and ISO-8859-1, so they should pass through untouched. The test never checks them mixed with converted characters, where an off-by-one in a byte-level conversion would show. I add a test that sends "aäb". Under UTF-8 that upload is the four bytes 61 C3 A4 62. The expected answer is the three bytes 61 E4 62.

The same new test also checks that an anonymous client is refused with 401 on `api/v1/isoencode`. The current tests always sign in for this endpoint, which suggests it is protected like validation. Only validation has its refusal asserted, though. Pinning it here is a probable expectation, and it matches how the file treats the other signed-in endpoint.

I considered folding every new case into the existing facts. Separate facts read better for the malformed-XML and empty-zip cases, because a failure should name the case that broke. The count assertion and the content comparisons belong inside the existing facts, since they sharpen exactly what those tests already claim.

The file's header comment says the Files helper builds "the multipart uploads that both PUT tests send". With two more PUT tests that is no longer true, so I reword it and also mention the new download helper and why it exists. The other comments that I touch still hold. The zip comment about "missing.txt" is unchanged, and the XmlValidate comment about the last assertion still describes the last assertion.

Nothing outside this file changes. `Api.Client`, `Api.SignIn`, `Api.Json` and `Body()` are used exactly as they already are, and every existing assertion is kept. `Download` is a new private static helper, so no other file depends on it. The log-folder test is untouched.

@@ -3,7 +3,8 @@
  * or Base64Url-encoded name, refusing unknown or folder-climbing names, zipping requested files,
  * validating uploaded XML against a schema and re-encoding a UTF-8 upload. Api.Client gives an
  * anonymous client, and Api.Client(Api.SignIn()) gives one that carries a bearer token. The Files
- * helper builds the multipart uploads that both PUT tests send. One test reads the server's log
+ * helper builds the multipart uploads that every PUT test sends, and the Download helper fetches a
+ * file's raw bytes so that zip entries can be compared with it. One test reads the server's log
  * folder under RUN_DIR instead of calling the API.
  */
 using System;
@@ -33,21 +34,38 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
+        /// <summary>
+        /// Fetches a file anonymously and returns its raw bytes; the test fails unless the answer
+        /// is 200.
+        /// </summary>
+        static byte[] Download(string name)
+        {
+            var response = Api.Client().GetAsync("api/v1/files/" + name).Result;
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return response.Content.ReadAsByteArrayAsync().Result;
+        }
+
         [Fact]
         public void GetFileByPlainAndBase64UrlName()
         {
             var client = Api.Client();
+            var names = new[] { Shipped, Base64Url(Shipped) };
+            var bodies = new byte[names.Length][];
             // Both spellings must resolve to the same file, so every assertion in the loop runs
             // once for each form.
-            foreach (var name in new[] { Shipped, Base64Url(Shipped) })
-            {
-                var response = client.GetAsync("api/v1/files/" + name).Result;
+            for (int i = 0; i < names.Length; i++)
+            {
+                var response = client.GetAsync("api/v1/files/" + names[i]).Result;
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 // The file must come back as a download (Content-Disposition attachment), not as
                 // inline content.
                 Assert.Equal("attachment", response.Content.Headers.ContentDisposition.DispositionType);
+                bodies[i] = response.Content.ReadAsByteArrayAsync().Result;
                 Assert.StartsWith("Files in this folder", response.Body());
             }
+            // A shared prefix is not enough: the encoded name must give back exactly the bytes of
+            // the plain one.
+            Assert.Equal(bodies[0], bodies[1]);
         }
 
         [Fact]
@@ -55,6 +73,8 @@
         {
             var client = Api.Client();
             Assert.Equal(HttpStatusCode.NotFound, client.GetAsync("api/v1/files/nothing-here.txt").Result.StatusCode);
+            // The encoded spelling of an unknown name must fare no better than the plain one.
+            Assert.Equal(HttpStatusCode.NotFound, client.GetAsync("api/v1/files/" + Base64Url("nothing-here.txt")).Result.StatusCode);
             // The climbing name is Base64Url-encoded so that its dots and slash reach the server
             // intact; the test expects it to be answered exactly like an unknown name.
             Assert.Equal(HttpStatusCode.NotFound, client.GetAsync("api/v1/files/" + Base64Url("../Web.config")).Result.StatusCode);
@@ -82,6 +102,25 @@
                 // ZipFile enumerates untyped entries, so they are cast to ZipEntry to read their
                 // names; the archive must hold exactly the one shipped file.
                 Assert.Equal(new[] { Shipped }, zip.Cast<ZipEntry>().Select(e => e.Name).ToArray());
+                // The entry must hold the file itself, byte for byte as the download gives it.
+                using (var entry = zip.GetInputStream(zip.GetEntry(Shipped)))
+                using (var copy = new MemoryStream())
+                {
+                    entry.CopyTo(copy);
+                    Assert.Equal(Download(Shipped), copy.ToArray());
+                }
+            }
+        }
+
+        [Fact]
+        public void ZipOfOnlyMissingNamesIsEmpty()
+        {
+            // With nothing to pack, the request still succeeds and the archive has no entries.
+            var response = Api.Client().PostAsync("api/v1/zip", Api.Json(new { data = new[] { "missing.txt", "nothing-here.txt" } })).Result;
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            using (var zip = new ZipFile(new MemoryStream(response.Content.ReadAsByteArrayAsync().Result)))
+            {
+                Assert.Empty(zip.Cast<ZipEntry>());
             }
         }
 
@@ -109,11 +148,28 @@
                 Files("<note><to>a</to><body>b</body></note>", "<note><body>b</body></note>")).Result;
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var results = JArray.Parse(response.Body());
+            Assert.Equal(2, results.Count);
             // The answer is a JSON array with one entry per uploaded file, in upload order; the
             // second note lacks its to element, so its entry is a message other than "OK".
             Assert.Equal("OK", (string)results[0]);
             Assert.NotEqual("OK", (string)results[1]);
             Assert.Equal(HttpStatusCode.Unauthorized, Api.Client().PutAsync("api/v1/xmlvalidate/note.xsd", Files("<note/>")).Result.StatusCode);
+        }
+
+        [Fact]
+        public void XmlValidateKeepsOneBadFileToItsOwnEntry()
+        {
+            var client = Api.Client(Api.SignIn());
+            // The middle file is not even well-formed; it must spoil only its own entry, and the
+            // valid files around it must still be answered "OK" in their places.
+            var response = client.PutAsync("api/v1/xmlvalidate/note.xsd",
+                Files("<note><to>a</to><body>b</body></note>", "<note><to>a</to>", "<note><to>c</to><body>d</body></note>")).Result;
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var results = JArray.Parse(response.Body());
+            Assert.Equal(3, results.Count);
+            Assert.Equal("OK", (string)results[0]);
+            Assert.NotEqual("OK", (string)results[1]);
+            Assert.Equal("OK", (string)results[2]);
         }
 
         [Fact]
@@ -131,5 +187,18 @@
             Assert.Equal(HttpStatusCode.InternalServerError, empty.StatusCode);
             Assert.Contains("No files supplied", empty.Body());
         }
+
+        [Fact]
+        public void IsoEncodeKeepsAsciiAndNeedsSignIn()
+        {
+            var client = Api.Client(Api.SignIn());
+            // ASCII characters are single bytes in both encodings and must pass through unchanged
+            // around a converted one: four bytes in (61 C3 A4 62) give three bytes out.
+            var response = client.PutAsync("api/v1/isoencode", Files("aäb")).Result;
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(new byte[] { 0x61, 0xE4, 0x62 }, response.Content.ReadAsByteArrayAsync().Result);
+            // Like validation, re-encoding is refused to an anonymous client.
+            Assert.Equal(HttpStatusCode.Unauthorized, Api.Client().PutAsync("api/v1/isoencode", Files("äöü")).Result.StatusCode);
+        }
     }
 }
